The Excel file and output folder can only be typed or pasted into their text boxes. Every other setting on the form is a simple value, but these two are full paths, and one mistyped character only shows up once a job fails to open the workbook or write to the folder. I want a small button beside each of the two fields. It should open a standard file or folder picker, start where the current path points, and put the choice into the field. Typing must still work, including ftp:// and sftp:// output targets.

Today every setting goes through AddRow. AddRow docks the control to fill and puts it with its label into the two-column _layout. The "Excel file" and "Output folder (path, ftp:// or sftp://)" rows are plain TextBoxes, _excelFile and _outputDirectory. The job buttons read them at click time: ImportMediaJob, ImportMetadataJob and ExportOriginalFilesJob get InputFile = _excelFile.Text, and the export also gets OutputDirectory = _outputDirectory.Text. Nothing on the form helps the user produce a valid path, so a long path has to be typed exactly or copied from a file manager.

The layout limits how a button can be added. _layout has ColumnCount = 2 and AddRow adds exactly two controls per row. Putting a third control into the table for these rows would push every later control one cell to the right and break the label and value pairing. So the text box and its button have to share the value cell inside one container. I give a Panel the text box docked Fill and a narrow Button docked Right, and hand that panel to AddRow. AddRow then docks the panel to fill the cell as it already does for every other control.

Docking order matters here. WinForms lays out docked children starting from the last one in the Controls collection. So the text box is added first and the button second: the button claims its strip on the right, and the text box fills what is left. The panel is not auto-sized, so I set its Height to the text box's PreferredHeight. The row then stays as tall as the plain text box rows above and below it.

I put this in a new helper next to AddRow. It takes the label, the text box and a function that gets the current text and returns a chosen path, or null when the user cancels. The helper only writes to the text box when the function returns something, so cancelling a dialog leaves whatever was typed untouched. The two concrete browse functions differ in real ways, which is why they are separate methods. One uses an OpenFileDialog and the other a FolderBrowserDialog. The helper does not need to know which one it is calling.

For the Excel file the dialog filters on *.xlsx and *.xls, with an "All files" entry, because the importer probably accepts more than one workbook extension and I do not want the filter to hide a file the jobs could read. CheckFileExists is on, since every job that uses InputFile reads it. If the current text names an existing file, the dialog starts in that file's folder with its name preselected. File.Exists returns false rather than throwing for empty or malformed strings, so a blank field simply opens the dialog at its default location.

For the output folder the text box also accepts ftp:// and sftp:// targets, and those cannot be browsed locally. Directory.Exists returns false for such text, so the dialog opens at its default. If the user confirms a folder, the remote target is replaced by the local path. That is what they asked for by pressing the button, and cancelling keeps the remote target. I state this in a comment inside the browse method so nobody later "fixes" it by trying to parse the URL.

An example under the current code: with _excelFile holding a path to an existing media.xlsx, the user has no option but to edit the text. Under the new code, pressing the button opens the dialog in that workbook's folder with media.xlsx preselected. Choosing another workbook there writes its full path into the field, and the next "Import media" click passes that path as InputFile. A second example: _outputDirectory holds an sftp:// target and the user presses its button and then cancels. The helper receives null and the field keeps the sftp:// text unchanged, so the export behaves exactly as before.

Both dialogs are created in a using block and shown with ShowDialog(this). They are modal to the main form, are disposed right away, and cannot end up behind the window. The button text "..." says little on its own, so I add one form-level ToolTip field and attach "Browse..." to each browse button. That is the only new field. It lives as long as the form, which is all it needs.

Nothing about the jobs changes. The lambdas passed to AddJobButton still read _excelFile.Text and _outputDirectory.Text at click time, and ValidateChildren and the LoginModel copying are unaffected. The browse buttons are not in _jobButtons, so SetRunning does not touch them. Picking a new path while a job runs only affects the next run, the same as typing one does today. The Pause/Resume logic, the static Resumed event and CheckPauseResumeState are untouched. ExportOriginalFilesJob keeps calling MainForm.CheckPauseResumeState() as it does now, and Program still constructs the form with no arguments.

I also considered a single generic browse method switched on a flag, or adding the button inside AddRow itself. Both would spread dialog concerns into code that every numeric and checkbox row goes through. Passing a function keeps AddRow as it is and keeps each dialog's specifics in one place. The imports gain System.IO for File, Directory and Path. I extend the file header and the class summary by a clause each, so they still describe what the form offers for the two path fields.

A test, or a manual check given this is a WinForms form, should cover several cases. Cancelling either dialog must leave the field text identical, including an ftp:// value. Confirming a file must put the full path into _excelFile. An existing path must make the dialog open in its folder. An empty or nonexistent path must open the dialog without any exception. The two path rows must line up with the other rows, with the label in the first column and text box plus button in the second. Every row after them must keep its label and value pairing.

One detail to verify on Mono: the folder dialog there is probably less polished but offers the same SelectedPath and ShowDialog behaviour. The text box also stays fully editable, so users who prefer typing, or who need a remote target, lose nothing.

@@ -3,10 +3,12 @@
  * hands a newly built job to JobEngine. A static ManualResetEvent carries Pause/Resume: the button
  * resets or sets it, and jobs call CheckPauseResumeState to block while it is reset. Engine events
  * disable the job buttons and enable Pause/Resume for the length of a run, and status text from
- * SystemTrayModel reaches the label on the UI thread.
+ * SystemTrayModel reaches the label on the UI thread. The Excel file and output folder fields each
+ * have a browse button that opens a file or folder dialog and writes the choice into the field.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using ExcelMediaImporter.Common.Jobs;
@@ -17,8 +19,8 @@
 namespace ExcelMediaImporter
 {
     /// <summary>
-    /// The connection, the files and each job's settings, a button a job, Pause/Resume and what the
-    /// jobs tell the user.
+    /// The connection, the files (typed or chosen in a dialog) and each job's settings, a button a
+    /// job, Pause/Resume and what the jobs tell the user.
     /// </summary>
     public class MainForm : Form
     {
@@ -49,6 +51,10 @@
         private readonly Button _pauseResume = new Button { Text = "Pause", Enabled = false };
         private readonly Label _status = new Label { AutoSize = true };
         private readonly FlowLayoutPanel _jobButtons = new FlowLayoutPanel { AutoSize = true };
+        /// <summary>
+        /// Explains the browse buttons, whose "..." text says little on its own.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
 
         public MainForm()
         {
@@ -59,8 +65,8 @@
             AddRow("Client identity", _clientIdentity);
             AddRow("Client password", _clientPassword);
             AddRow("Ignore SSL errors", _ignoreSslErrors);
-            AddRow("Excel file", _excelFile);
-            AddRow("Output folder (path, ftp:// or sftp://)", _outputDirectory);
+            AddPathRow("Excel file", _excelFile, BrowseExcelFile);
+            AddPathRow("Output folder (path, ftp:// or sftp://)", _outputDirectory, BrowseOutputDirectory);
             AddRow("Import: max. items", _maxNoOfItems);
             AddRow("Import: skip rows", _skip);
             AddRow("Export: format", _format);
@@ -117,6 +123,32 @@
             _layout.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Adds a row whose text box has a browse button beside it; browse gets the current text
+        /// and returns the chosen path, or null when the dialog is cancelled.
+        /// </summary>
+        private void AddPathRow(string label, TextBox textBox, Func<string, string> browse)
+        {
+            var button = new Button { Text = "...", Width = 32, Dock = DockStyle.Right };
+            _toolTip.SetToolTip(button, "Browse...");
+            button.Click += (sender, args) =>
+            {
+                // A cancelled dialog leaves the typed text as it is.
+                var path = browse(textBox.Text);
+                if (path != null)
+                {
+                    textBox.Text = path;
+                }
+            };
+            textBox.Dock = DockStyle.Fill;
+            // Docking runs from the last added control to the first, so the button takes its strip
+            // on the right before the text box fills the rest.
+            var panel = new Panel { Height = textBox.PreferredHeight };
+            panel.Controls.Add(textBox);
+            panel.Controls.Add(button);
+            AddRow(label, panel);
+        }
+
         private void AddJobButton(string text, Func<IJob> createJob)
         {
             var button = new Button { Text = text, AutoSize = true };
@@ -150,6 +182,34 @@
             _pauseResume.Text = "Pause";
         }
 
+        private string BrowseExcelFile(string current)
+        {
+            using (var dialog = new OpenFileDialog { Filter = "Excel files (*.xlsx;*.xls)|*.xlsx;*.xls|All files (*.*)|*.*", CheckFileExists = true })
+            {
+                // Start in the folder of the file already entered, with that file preselected.
+                if (File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private string BrowseOutputDirectory(string current)
+        {
+            using (var dialog = new FolderBrowserDialog { Description = "Output folder", ShowNewFolderButton = true })
+            {
+                // An ftp:// or sftp:// target cannot be browsed: the dialog then starts at its
+                // default and, if confirmed, replaces the target with a local folder.
+                if (Directory.Exists(current))
+                {
+                    dialog.SelectedPath = Path.GetFullPath(current);
+                }
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
         /// <summary>
         /// A NumericUpDown that parses its text when validated: under Mono a number typed over the old one
         /// is otherwise taken only every second time.
